Every simulated game start picks a new data folder in the system's temp directory, and every altered set of served data is a full copy of the resources there. Nothing removes them, so repeated test runs keep eating disk space. They should be gone once the test run ends. Setting the environment variable KEEP_TEST_FOLDERS should leave them in place for inspection.

Start sets DataPath to a path under Path.GetTempPath() with a fresh Guid in its name, and ServedWith does the same for its copy, then walks every file under Program.ResourcesRoot() to fill it. Neither place remembers the path beyond its own use, and neither arranges for removal. Because the name is unique each time, a later run never reuses or overwrites an earlier folder. The served copies are probably the heavier part, since one changed config.json costs a duplicate of the whole resources tree.

The obvious moment to clean up would be the next Start, where the old server is already stopped, but that is wrong here. Tests write GameRun.Land(true, GameRun.ServedWith("config.json", ...)), so the served copy is made before Land runs, and a sweep at the start of a game would delete the very folder about to be served. Tests also land again after a first landing and read files through GameRun.DataPath, so a data folder has to outlive a single start. The end of the process is the one point where no test can still need any of them. I therefore record each path as it is handed out and delete them all from a ProcessExit handler, registered when the first path is recorded.

Both places build the same kind of name, so one helper, TempFolder, takes the prefix and returns the path. The prefixes stay "sandstorm-test-" and "sandstorm-served-", and the helper creates no directory, so callers get the same kind of path as today. For ServedWith("config.json", "{\"useSocialPlatforms\":\"true\"}") the present lines leave a "sandstorm-served-" folder behind for good. With the new lines the returned path and the content are the same during the run, and the folder goes at exit. With KEEP_TEST_FOLDERS set to 1 it stays, as it does now. Any non-empty value counts, and an unset or empty one means delete.

Removal has to be forgiving. A start may fail before anything is written to its data folder, so I check Directory.Exists first. A file may still be open, or may have been copied with a read-only attribute that blocks deletion on some systems. I catch IOException and UnauthorizedAccessException for each folder, so one stubborn folder neither stops the others nor turns a finished run into a crash. A process that is killed outright never reaches the handler, and its folders remain; I accept that rather than sweep by prefix, which could hit another run in progress.

Checking this needs a look from outside the process, because the deletion happens after the last test. A run that calls both Start and ServedWith should leave no new folder with either prefix, and the same run with KEEP_TEST_FOLDERS=1 should leave them all. Inside a run, the existing checks on files under DataPath already cover that nothing disappears too early. The list has no lock, which assumes that tests sharing this static state run one after another; DataPath being a single static field already requires that.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +21,7 @@
     {
         if (gameServer != null && !sameServer) gameServer.Stop();
         gameServer = sameServer ? gameServer : null;
-        DataPath = Path.Combine(Path.GetTempPath(), "sandstorm-test-" + Guid.NewGuid().ToString("N"));
+        DataPath = TempFolder("sandstorm-test-");
         // Two free ports of the system, the HTTP API's and the PvP socket's.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0), probePvP = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -60,10 +61,39 @@
         Facebook.Unity.FB.Calls.Clear();
     }
 
+    // The temporary folders handed out in this test run.
+    static readonly List<string> tempFolders = new List<string>();
+
+    // The path of a new temporary folder, deleted when the test run ends. It is not created here.
+    static string TempFolder(string _prefix)
+    {
+        if (tempFolders.Count == 0) AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFolders();
+        string folder = Path.Combine(Path.GetTempPath(), _prefix + Guid.NewGuid().ToString("N"));
+        tempFolders.Add(folder);
+        return folder;
+    }
+
+    // Only at the end of the process: served data is made before the start that uses it, and a data folder outlives a restart.
+    // The environment variable KEEP_TEST_FOLDERS, set to anything, keeps the folders for inspection.
+    static void DeleteTempFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS"))) return;
+        foreach (string folder in tempFolders)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            // A folder still in use, or with a read-only file, stays; the others go.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     // The served data, with a file written over it or beside it (the server's answers customizer.json, config.json).
     public static string ServedWith(string _file, string _json)
     {
-        string copy = Path.Combine(Path.GetTempPath(), "sandstorm-served-" + Guid.NewGuid().ToString("N"));
+        string copy = TempFolder("sandstorm-served-");
         foreach (string f in Directory.GetFiles(Program.ResourcesRoot(), "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(copy, Path.GetRelativePath(Program.ResourcesRoot(), f));
